The bonus manager states the rule for whether a bonus is in effect twice, in two different forms. The public check used by the shop and the per-second recalculation each have their own version. The countdown label is also shown and hidden through two mirrored branches that each test the current state. If someone later adjusts the active rule, for example how non-expiring bonuses are treated, one copy can easily be missed. The shop badge would then disagree with the factors that money calculations use. Please give the rule one home and tidy the label handling, without changing any behaviour callers rely on.

Today `hasBonus` answers whether a bonus counts by checking that the save's end-time map contains the key, then evaluating `endTimes[type] >= m_save.GetPlayTime() || m_bonusTypes[type].duration < 0`. The loop in `UpdateBonuses` makes the same decision again with `bonus.Value >= playTime || settings.duration < 0`. The two expressions say the same thing in different words. The explanation of the rule, that a bonus is active while its end time has not passed or forever when its duration is negative, sits as a comment on only one of them. The shop badge goes through `hasBonus`, and the money factors come from the loop. If the two ever diverge, the UI and the economy disagree about the same bonus.

I want one private predicate that takes the bonus name, its stored end time and the current play time. Both places will call it, and the rule's comment moves onto it. I key it by name rather than passing the settings object, and that choice is deliberate. In `hasBonus` the original expression only touches `m_bonusTypes[type]` when the end time has already passed, thanks to the short-circuit `||`. An unexpired entry with no configured settings therefore returns true today instead of throwing. If I looked the settings up eagerly to pass them in, that case would start throwing a `KeyNotFoundException`. Doing the lookup inside the predicate, after the end-time test, keeps exactly the current evaluation order.

In the loop the key has already been confirmed present in `m_bonusTypes` before the condition runs. Using the predicate there cannot introduce a new exception. The only cost is a second dictionary lookup for expired entries, which already hold `settings`. That runs about once a second, and again on each `AddBonus`, over a handful of bonuses, and I accept it in return for a single definition.

While reshaping `hasBonus`, I replace the `ContainsKey`-then-indexer pair with `TryGetValue`. `GetTimeLeft` already uses the same dictionary type this way. This reads the end time once instead of hashing the key twice. The result is identical, because `&&` still yields false for an absent key before anything else is evaluated.

The label code at the end of `UpdateBonuses` has two branches. When time is left, it checks `activeSelf` and activates if needed, then writes the text. Otherwise, it checks `activeSelf` and deactivates if needed. Both branches are really "make visibility equal to `vungleTime > 0` if it isn't already". I compute that boolean once and call `SetActive` only when `activeSelf` differs from it. Then I write the text only when visible. The order matches the old code: activation happens before the text assignment, and a hidden label's text is left untouched. The mm:ss comment stays with the text line, because that line is unchanged.

Some example values show the behaviour is unchanged. Say a timed bonus has end time 420 with duration 300. At play time 300, both old and new `hasBonus` return true. At play time 500, the end-time test fails, the duration is not negative, and both return false. The "Indie Love Bonus" is configured with duration -1, so its stored end time is play time minus one, for example 119. At play time 500 the end-time test fails, but the negative duration makes both versions return true. For the label, a remaining time of 95 activates the label if needed and shows "01:35" in both versions. A remaining time of -5, or the absent value -1, hides it if it is shown and leaves the text alone.

There are a few edge cases. A key in the save with no settings is still skipped with the warning and still not pruned, because that check comes before the predicate and is untouched. Effects other than the two known strings still leave both factors at their product. Callers see no difference: `hasBonus`, `GetTimeLeft`, `AddBonus` and the factor getters keep their signatures and results. Nothing about the stored end times changes.

A test should pin down that `hasBonus` and the factor totals agree across a few cases: an unexpired timed bonus, an expired one, and a negative-duration one whose stored end time is in the past. For the expired case, it should also check that the key is pruned after an update while `hasBonus` reports false. A label-side check would confirm the label hides once the timed bonus's remaining time drops to zero or below.

@@ -57,10 +57,17 @@
 
     public bool hasBonus(string type)
     {
-        UnityDictionaryStringFloat endTimes = BonusEndTimes;
-        // Active if its end time has not passed, or if its duration is negative and it never
-        // expires.
-        return endTimes.ContainsKey(type) && (endTimes[type] >= m_save.GetPlayTime() || m_bonusTypes[type].duration < 0);
+        float endTime;
+        return BonusEndTimes.TryGetValue(type, out endTime) && IsActive(type, endTime, m_save.GetPlayTime());
+    }
+
+    /// <summary>
+    /// Active if its end time has not passed, or if its duration is negative and it never
+    /// expires. The settings are only looked up once the end time has passed.
+    /// </summary>
+    private bool IsActive(string type, float endTime, float playTime)
+    {
+        return endTime >= playTime || m_bonusTypes[type].duration < 0;
     }
 
     /// <summary>
@@ -117,7 +124,7 @@
                     continue;
                 }
                 IncomeBonus settings = m_bonusTypes[bonus.Key];
-                if (bonus.Value >= playTime || settings.duration < 0)
+                if (IsActive(bonus.Key, bonus.Value, playTime))
                 {
                     // Effects other than these two strings leave both factors unchanged.
                     switch (settings.effect) {
@@ -145,19 +152,16 @@
             }
 			
 			float vungleTime = GetTimeLeft(VUNGLE_BONUS);
-			if (vungleTime > 0)
+			bool showLabel = vungleTime > 0;
+			if (m_bonusLabel.gameObject.activeSelf != showLabel)
 			{
-				if (!m_bonusLabel.gameObject.activeSelf)
-				{
-					m_bonusLabel.gameObject.SetActive(true);
-				}
+				m_bonusLabel.gameObject.SetActive(showLabel);
+			}
+			if (showLabel)
+			{
 				// Remaining seconds become mm:ss by adding them to DateTime.MinValue, e.g. 95
 				// gives "01:35"; hours are not shown, so 3700 seconds shows as "01:40".
 				m_bonusLabel.text = "50% Bonus!\n" + DateTime.MinValue.AddSeconds(vungleTime).ToString("mm:ss");
-			}
-			else if (m_bonusLabel.gameObject.activeSelf)
-			{
-				m_bonusLabel.gameObject.SetActive(false);
 			}
         }
     }
